When Controlled Spawning asks for more than one Genesis, each copy goes to a spot picked at random and independently of the others. Two copies can land on the same shelf, or even be stacked inside each other, because only valuables that existed before the round are treated as occupied. The copies should instead be spread across the level, with a host-side setting for how far apart they must be. Copies must never overlap. If the level has no spot that far away, the count should still be met where possible.

Today `SpawnGenesis` waits for the valuable count to settle and destroys any earlier Genesis objects. It then lists every remaining valuable's position as occupied. `spots.RemoveAll` drops every candidate volume closer than 1 m to one of those positions. The spawn resolution loop then draws `Mathf.Min(SpawnCount.Value, spots.Count)` indices with `UnityEngine.Random.Range`, spawns at each one and removes only that index from `spots`. Nothing in that loop looks at where earlier copies of the same round went.

So the occupied list is a snapshot taken before any Genesis is placed. The first copy's position never becomes occupied for the second one. Medium and big volumes often sit close together on the same piece of furniture, so a second copy can be placed half a metre from the first, or closer. The result is either a visual pile-up of two cats or two copies that are effectively one find. Spreading several copies across a map is the whole point of asking for more than one, and the current loop does not support it.

Consider three free spots: A at the origin, B at 0.5 m along x, and C at 20 m, with Spawn Count 2. The old loop picks the first spot uniformly and the second uniformly from what is left, so each unordered pair comes out with chance 1/3. A and B together, two copies 0.5 m apart, is one of those pairs. I want that pair to be impossible, and I want A or B paired with C whenever C exists.

I plan to move the choice of spots into a small planning step inside `SpawnPatch`. The coroutine then just spawns at what the planner returns. The planner picks the first spot at random, as now. After each pick it drops every remaining candidate closer than the occupied radius to an already chosen spot, so overlap is ruled out in every mode. It then measures, for each remaining candidate, the squared distance to the nearest chosen spot. Candidates at or beyond the configured spacing form the pool for a uniform random draw. If that pool is empty, the single farthest candidate is taken instead and a line is logged with the distance actually achieved.

I considered two other approaches. One is to append each spawned position to `occupied` and rerun the existing 1 m filter. That stops exact stacking, but two copies 2 m apart on the same shelf remain just as likely, so it does not spread anything. The other is pure farthest-point sampling, which always takes the most distant spot. That spreads well but becomes deterministic after the first pick: the same map layout would always put the second copy in the same corner. A random draw among spots that clear the spacing keeps the placement varied, and the farthest-spot fallback only applies when nothing clears it.

The fallback matters because of the existing promise about Spawn Count. Today, with count 3 and only 2 free spots, 2 are spawned. A strict spacing rule could silently turn a requested 2 into 1 on a compact level, and that would surprise people more than a closer-than-ideal pair. So spacing is a preference and overlap is a hard rule. The only way the new code spawns fewer copies than free spots allow is when the remaining spots would overlap a copy already placed. The comment above `count` has to say "at most" instead of stating a fixed outcome. The doc comment on `SpawnCount` needs the same nuance.

The spacing becomes a new `ConfigEntry<float>` in the "Controlled Spawning" section. It is bound right after Spawn Chance, with an `AcceptableValueRange` of 0 to 50 metres. That range is wide enough to cover large maps and still shows as a usable slider in the mod config UI. A default of 15 m spreads copies noticeably on normal levels, and the fallback keeps it harmless on small ones. A value of 0 needs care. I plan to use the larger of the setting and the occupied radius as the threshold. With 0, every non-overlapping spot then qualifies and the draw is the old uniform one minus stacking, which is the closest match to the previous behaviour anyone could ask for. Only the host reads the value, because `PostfixBody` returns early on guests. Peers with different settings therefore cannot disagree about placement.

The 1 m radius currently appears only as the literal `1f` inside the `RemoveAll` lambda. The planner needs the same radius for its overlap rule. I plan to lift it into a named constant on `SpawnPatch` and use it in both places, so the two rules cannot drift apart. The pre-existing filter keeps exactly its old threshold, because the constant squared is still 1.

Now the second example. Spots A at the origin and D at 5 m, with Spawn Count 2 and spacing 15. Before the change, both copies are spawned in either order. After it, A or D is picked first. The other lies at 5 m, squared 25, which is above the occupied threshold of 1 but below the spacing threshold of 225. The qualifying pool is empty, so the fallback takes the only remaining spot, logs that it is 5.0 m away, and both copies are still spawned. In the first example, if A is picked first, B is dropped for being 0.5 m away (squared 0.25 < 1) and C at 20 m qualifies, so the pair is A and C. If B is first, A is dropped and C follows. If C is first, both A and B are at least 19.5 m away and one of them is drawn at random.

The prop handling stays as it is. Each chosen spot is spawned with `REPOLib.Modules.Valuables.SpawnValuable`, and its `ValuablePropSwitch` is hidden locally if `PropParent` is still active. The position is then broadcast through `HidePropEvent` with `RaiseOthers` and reliable sending. The payload and the 0.1 m matching in `HideProp` do not change, so clients on any version of this plugin see the same messages. Two chosen spots under the same switch are handled as before. The first hides the prop, and the second finds `activeSelf` false and sends nothing.

The planner works on its own copy of the candidate list. `spots` is only mutated by the existing `RemoveAll` and is local to the coroutine anyway. The planner never returns an empty list when there is at least one candidate, because the first pick is unconditional, and the `spots.Count == 0` early exit already covers the empty case. I will also log how many copies were placed whenever that is fewer than requested. That way a host who asked for 3 on a cramped level can tell from the log why only 2 appeared, instead of suspecting the chance gate.

The header comment of the file and the `SpawnCount` summary describe the placement rule. Both need to mention the spacing so they stay true. `ChatChance` still rolls once per successful spawn round, and `ChatOnSpawn` still finds the first object named Genesis. Neither depends on where the copies went.

A test should build a scene with candidate volumes at known positions and set `SpawnChance` to 1 and `SpawnCount` to 2. With a pair 0.5 m apart plus a distant spot, it should assert that the two Genesis copies are always more than 1 m apart, and that one of them sits at the distant spot. A second case with only two spots 5 m apart should assert that both copies are still placed despite the default spacing. Setting the spacing to 0 should reproduce plain random placement among non-overlapping spots. Existing tests that set `SpawnCount` to 2 probably keep passing unless their spots overlap, and that is worth checking when running them.

@@ -2,7 +2,8 @@
  * Places a configurable number of "Genesis" valuables in a level and heals players who are near
  * one when it is petted. After the host's valuable setup, a coroutine waits until the valuable
  * count stops changing. It then replaces any earlier Genesis objects at free medium or big volume
- * spots, and tells the other peers through a networked event to hide the prop at each spot. Awake
+ * spots spread apart by a configurable minimum spacing, and tells the other peers through a
+ * networked event to hide the prop at each spot. Awake
  * must finish first: it fills the static config entries, events, audio clips and reflected fields
  * that the patches read. Other patches fill missing presets on valuables, attach the heal
  * behaviour, send the holder's interact presses to it and draw a pet prompt.
@@ -203,9 +204,15 @@
     public static ConfigEntry<float> SpawnChance;
     /// <summary>
     /// AcceptableValueRange limits this to 1 to 3, and the spawn loop further caps it at the number
-    /// of free spots.
+    /// of free spots; a spot that would overlap a copy placed in the same round is skipped.
     /// </summary>
     public static ConfigEntry<int> SpawnCount;
+    /// <summary>
+    /// Preferred distance in metres between Genesis copies spawned in the same round. When no free
+    /// spot is that far from every copy placed so far, the spot farthest from them is used, so the
+    /// spacing never lowers the count on its own. Only the host reads it.
+    /// </summary>
+    public static ConfigEntry<float> MinSpacing;
     /// <summary>
     /// Compared with Random.value once per successful spawn to decide whether a player reacts in
     /// chat.
@@ -251,6 +258,8 @@
             new ConfigDescription("How many Genesis items per level. Must enable Controlled Spawning.", new AcceptableValueRange<int>(1, 3)));
         SpawnChance = Config.Bind("Controlled Spawning", "Spawn Chance", 0.5f,
             new ConfigDescription("0 = never, 1 = always. Must enable Controlled Spawning.", new AcceptableValueRange<float>(0f, 1f)));
+        MinSpacing = Config.Bind("Controlled Spawning", "Minimum Spacing", 15f,
+            new ConfigDescription("Metres kept between Genesis copies in the same level when Spawn Count is above 1. Falls back to the farthest free spot if none is far enough. 0 = no spacing. Must enable Controlled Spawning.", new AcceptableValueRange<float>(0f, 50f)));
         ChatChance = Config.Bind("Misc", "Chat Line Chance", 0.25f,
             new ConfigDescription("Chance a player reacts when Genesis spawns", new AcceptableValueRange<float>(0f, 1f)));
 
@@ -407,6 +416,12 @@
     internal static class SpawnPatch
     {
         /// <summary>
+        /// Two positions closer than this, in metres, count as the same spot: used both against the
+        /// valuables already in the level and against copies placed in the same round.
+        /// </summary>
+        const float OccupiedRadius = 1f;
+
+        /// <summary>
         /// Runs after the game's SetupHost for valuables.
         /// </summary>
         [HarmonyPostfix]
@@ -525,7 +540,7 @@
             {
                 Vector3 p = s.Item1;
                 for (int i = 0; i < occupied.Count; i++)
-                    if ((occupied[i] - p).sqrMagnitude < 1f) return true; // things are NOT going to spawn here lol
+                    if ((occupied[i] - p).sqrMagnitude < OccupiedRadius * OccupiedRadius) return true; // things are NOT going to spawn here lol
                 return false;
             });
 
@@ -534,16 +549,16 @@
 
             // spawn resolution
             {
-                // With Spawn Count 3 and only 2 free spots, 2 are spawned.
+                // With Spawn Count 3 and only 2 free spots, at most 2 are spawned; a spot that would
+                // overlap a copy placed this round is skipped, so fewer may come out.
                 int count = Mathf.Min(SpawnCount.Value, spots.Count);
-                for (int i = 0; i < count; i++)
+                List<Tuple<Vector3, Quaternion, ValuablePropSwitch>> chosen = PlanSpots(spots, count, MinSpacing.Value);
+                if (chosen.Count < SpawnCount.Value)
+                    Log.LogInfo($"[Genesis] Spawning {chosen.Count} of {SpawnCount.Value} requested, not enough free spots");
+
+                foreach (Tuple<Vector3, Quaternion, ValuablePropSwitch> spot in chosen)
                 {
-                    // pick random spot, hide its prop, removes it from the list so we don't spawn twice
-                    int idx = UnityEngine.Random.Range(0, spots.Count);
-                    Tuple<Vector3, Quaternion, ValuablePropSwitch> spot = spots[idx];
-
                     REPOLib.Modules.Valuables.SpawnValuable(cat, spot.Item1, spot.Item2);
-                    spots.RemoveAt(idx);
 
                     // hide prop if its visible and broadcast it to the other clients
                     ValuablePropSwitch ps = spot.Item3;
@@ -566,6 +581,78 @@
             // chat line on spawn
             if (UnityEngine.Random.value <= ChatChance.Value)
                 Instance.StartCoroutine(ChatOnSpawn());
+        }
+
+        /// <summary>
+        /// Picks up to count spots for one spawn round. The first is random. Each later one is drawn
+        /// at random from the spots at least minSpacing metres from every spot already picked; if
+        /// none is that far, the spot farthest from them is taken instead. A spot closer than
+        /// OccupiedRadius to a picked one is never taken, so copies cannot overlap.
+        /// </summary>
+        static List<Tuple<Vector3, Quaternion, ValuablePropSwitch>> PlanSpots(
+            List<Tuple<Vector3, Quaternion, ValuablePropSwitch>> spots, int count, float minSpacing)
+        {
+            List<Tuple<Vector3, Quaternion, ValuablePropSwitch>> chosen = new List<Tuple<Vector3, Quaternion, ValuablePropSwitch>>();
+            List<Tuple<Vector3, Quaternion, ValuablePropSwitch>> left = new List<Tuple<Vector3, Quaternion, ValuablePropSwitch>>(spots);
+
+            // spacing below the occupied radius would allow overlap, so the radius is the floor
+            float spacing = Mathf.Max(minSpacing, OccupiedRadius);
+            float spacingSqr = spacing * spacing;
+            float occupiedSqr = OccupiedRadius * OccupiedRadius;
+
+            while (chosen.Count < count && left.Count > 0)
+            {
+                if (chosen.Count == 0)
+                {
+                    // nothing to keep away from yet, any free spot will do
+                    int first = UnityEngine.Random.Range(0, left.Count);
+                    chosen.Add(left[first]);
+                    left.RemoveAt(first);
+                    continue;
+                }
+
+                // spots on top of a copy we already placed are out for good
+                left.RemoveAll(s => NearestSqr(s.Item1, chosen) < occupiedSqr);
+                if (left.Count == 0) break; // everything left would overlap
+
+                // collect spots far enough away, and remember the farthest one as a fallback
+                List<int> wide = new List<int>();
+                int farIdx = 0;
+                float farSqr = -1f;
+                for (int i = 0; i < left.Count; i++)
+                {
+                    float d = NearestSqr(left[i].Item1, chosen);
+                    if (d >= spacingSqr) wide.Add(i);
+                    if (d > farSqr) { farSqr = d; farIdx = i; }
+                }
+
+                int idx;
+                if (wide.Count > 0)
+                    idx = wide[UnityEngine.Random.Range(0, wide.Count)]; // random among the well spaced ones
+                else
+                {
+                    idx = farIdx; // level too cramped, take the best we've got
+                    Log.LogInfo($"[Genesis] No spot {spacing}m from the other copies, using one {Mathf.Sqrt(farSqr):F1}m away");
+                }
+
+                chosen.Add(left[idx]);
+                left.RemoveAt(idx);
+            }
+            return chosen;
+        }
+
+        /// <summary>
+        /// Squared distance from p to the closest picked spot, or float.MaxValue if none is picked.
+        /// </summary>
+        static float NearestSqr(Vector3 p, List<Tuple<Vector3, Quaternion, ValuablePropSwitch>> picked)
+        {
+            float best = float.MaxValue;
+            foreach (Tuple<Vector3, Quaternion, ValuablePropSwitch> t in picked)
+            {
+                float d = (t.Item1 - p).sqrMagnitude;
+                if (d < best) best = d;
+            }
+            return best;
         }
     }
 
